A symbol drop can only be cut short with Stop, which snaps the symbol to its rest position but never reports that it landed. If a drop is interrupted mid-fall, appear-begin is left without appear-end, so quick-stopping a reveal can leave anything waiting on the landing stuck.

Add a `LandNow()` call on the reveal-in animation that finishes the current drop immediately: symbol at rest, blur cleared, landing reported exactly once. It should return true only if that call reported the landing, and do nothing when no drop is in progress. Play, Stop and normal landings should behave as they do today.

A drop opens with a promise it does not always keep. Play places the symbol at its rest position plus startPosOffset and raises appear-begin, and the matching appear-end comes only from the movement's landing callback, right after OnSymbolLanded. If the coroutine is cancelled before it reaches that callback, neither call happens. Stop cancels the coroutine, zeroes the blur and snaps the position, and says nothing about landing.

That is reasonable for Stop, which means "abandon this". It also runs as the movement's last callback, after the landing has been reported. What is missing is the other intent: the drop should count as done, only sooner. A quick-stop on a reveal is the obvious case. Today a caller would have to call Stop and then raise the two landing calls itself, without knowing whether the movement has already made them.

Teaching Stop to report the landing would be the shortest route, but I reject it. Code that uses Stop to discard a symbol would suddenly receive landing effects and an appear-end event, and the final callback, which goes through Stop too, would need protection against reporting twice. A separate LandNow method leaves the meaning of Stop alone and makes the early finish something a caller asks for.

A drop has two stages that matter here: before the landing callback, and between it and the final callback that resets the symbol. LandNow has to treat them differently. In the first it must settle the symbol and report the landing; in the second the landing is already out, so it should only settle. I keep two delegates for this, pendingLanding and settleDrop. Both are set for each drop, the first is cleared when the landing is reported, and both are cleared by Stop. The null checks then describe the stage directly, with no separate flag to keep in step.

Building the delegates in Play also means LandNow needs no symbol argument. The instance finishes the symbol it is currently dropping, and nobody can pass a different one by mistake. The landing sequence itself moves into one local delegate that both the coroutine and LandNow use, so OnSymbolLanded still runs before appear-end on either path. The coroutine's callback calls its own local delegate and not the field, which keeps a movement tied to the symbol it was started for. The cost is a couple of small allocations per drop, which seems acceptable beside the callbacks the movement already takes.

Take a rest position of (2, 3, 0) and a startPosOffset of (0, 10, 0). Play puts the symbol at (2, 13, 0). If Stop is called while it is still falling, it ends at (2, 3, 0) with blur 0, OnSymbolLanded is not called and appear-end is not raised; that holds before and after the change. Calling LandNow at the same moment gives the same position and blur, plus one OnSymbolLanded, one appear-end and a return value of true. Calling it after the landing callback but before the movement finishes gives (2, 3, 0), blur 0, no further landing calls and false.

Ordering inside LandNow matters because appear-end listeners are arbitrary code. I settle first and report second. If a listener responds by starting another drop on this same instance, reporting first would let the following settle cancel that new drop. Since Stop clears both delegates, LandNow has to take a local copy of the pending landing before settling. For a similar reason the natural landing callback clears pendingLanding before it reports: a listener that calls LandNow from within the landing must not trigger it again.

Both delegates are assigned before the movement starts. StartCoroutine runs a routine synchronously up to its first yield, so a movement with nothing to do could probably call back before StartCoroutine returns. Assigning them afterwards would then leave a stale drop behind, and a later LandNow would report a landing that had already happened.

Pooling needs one more step. Release hands the instance to the pool, and a delegate left over from an unfinished drop would keep the old symbol referenced and let the next owner land it. Release therefore clears both fields before despawning. It still does not cancel a running movement, and I leave that as it is. The behaviour returns pooled instances typed as SlotSymbolAnimation, so a caller going through it will need the concrete type to reach LandNow. No tuning field is introduced, which matters because the behaviour copies those one at a time and would not carry a new one across.

Tests should pin the stages separately: LandNow mid-fall reports once, in the right order, and returns true; a second call straight afterwards returns false and reports nothing; a call after the natural landing only settles. I would also cover LandNow before any Play and after Stop, both of which return false without touching the symbol, and a listener that replays from appear-end, whose new drop must survive. A plain Stop mid-fall staying silent deserves its own check, since that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * raises appear-begin, then runs an overshoot movement coroutine on the symbol that updates
  * position and motion blur each step. On landing it calls OnSymbolLanded and raises appear-end,
  * and a further callback runs Stop, which clears the blur and snaps the symbol to its rest
- * position. Instances come from and return to a pool through Release.
+ * position. LandNow ends a drop early but still makes the landing calls, which Stop does not.
+ * Instances come from and return to a pool through Release.
  */
 using System.Collections;
 using F = System.Func<System.Collections.IEnumerator>;
@@ -35,6 +36,17 @@
         /// Handle of the running movement, kept so a replay or Stop can cancel it.
         /// </summary>
         private Coroutine moveToCoroutine;
+
+        /// <summary>
+        /// Makes the landing calls of the current drop. Null once they are made or the drop is stopped.
+        /// </summary>
+        private Action pendingLanding;
+
+        /// <summary>
+        /// Stops the current drop on the symbol it was started for. Null when no drop is in progress.
+        /// </summary>
+        private Action settleDrop;
+
         public Vector3 startPosOffset;
         public EaseStyle fallEaseStyle;
         public EaseStyle overshootEaseStyle;
@@ -46,6 +58,18 @@
             slotsymbol.localPosition = defaultRenderLocalPosition + startPosOffset;
             slotsymbol.InvokeOnAppearBeginEvent();
             
+            Action announceLanding = () =>
+            {
+                (slotsymbol as BFGridSlotSymbolBase).OnSymbolLanded();
+
+                // Raised only after OnSymbolLanded has run.
+                slotsymbol.InvokeOnAppearEndEvent();
+            };
+
+            // Set before the movement starts, as it may call back before StartCoroutine returns.
+            pendingLanding = announceLanding;
+            settleDrop = () => Stop(slotsymbol);
+
             // Cancels an earlier run by this instance so that two coroutines don't both write the
             // position.
             if (moveToCoroutine != null)
@@ -62,10 +86,9 @@
                 (slotsymbol as BFGridSlotSymbolBase).SetMotionBlurAmount(velocity.y / Time.smoothDeltaTime * motionBlurAmount);
             }, () =>
             {
-                (slotsymbol as BFGridSlotSymbolBase).OnSymbolLanded();
-
-                // Raised only after OnSymbolLanded has run.
-                slotsymbol.InvokeOnAppearEndEvent();
+                // Cleared first, so that a LandNow made by a listener can't repeat the landing.
+                pendingLanding = null;
+                announceLanding();
             }, () =>
             {
                 // The last callback resets blur and position through Stop.
@@ -85,6 +108,8 @@
             }
 
             moveToCoroutine = null;
+            pendingLanding = null;
+            settleDrop = null;
             var bfGridSlotSymbolBase = slotsymbol as BFGridSlotSymbolBase;
             bfGridSlotSymbolBase.SetMotionBlurAmount(0f);
             slotsymbol.localPosition = bfGridSlotSymbolBase.defaultRenderLocalPosition;
@@ -95,7 +120,36 @@
         /// </summary>
         public override void Release()
         {
+            // A pooled instance must not be able to land the symbol of its previous owner.
+            pendingLanding = null;
+            settleDrop = null;
             ObjectPoolManager<BFSlotSymbolRevealInAnimation>.Despawn(this);
+        }
+
+        /// <summary>
+        /// Finishes the current drop at once: the symbol goes to its rest position with no blur,
+        /// and the landing calls are made unless the movement has already made them.
+        /// </summary>
+        /// <returns>True if this call made the landing calls.</returns>
+        public bool LandNow()
+        {
+            if (settleDrop == null)
+            {
+                return false;
+            }
+
+            // Settling clears pendingLanding, and comes first so that a listener can start a new
+            // drop on this instance without having it cancelled here.
+            var landing = pendingLanding;
+            settleDrop();
+
+            if (landing == null)
+            {
+                return false;
+            }
+
+            landing();
+            return true;
         }
     }
 }
